Most people keep music and videos under one folder on the device, but the Storage step makes them type the same path twice. Until the video base folder is filled in as well, OK stays disabled. I want an option in the device editor that keeps the video base folder in step with the audio base folder. When it is on, any change to the audio path should carry over to video. Typing a different video path should turn it off. An existing device that already uses one path for both should start with the option on. When both point at the same folder, finishing the step should check and create that folder only once.

Today the Storage step treats the two base folders as unrelated values. `AudioRules` and `VideoRules` are two `MediaSaveRulesVM` instances over the same `Device`. Each reads and writes its own field, `AudioBaseFolder` or `VideoBaseFolder`, through its `BaseFolder` setter. `IsValid` for `States.Storage` requires both `AudioRules.BaseFolder` and `VideoRules.BaseFolder` to be non-empty. A user who wants one folder for everything therefore has to enter the same path twice, and OK stays disabled until they do. Nothing in the view model links the two fields, so a UI cannot offer a "same folder" choice without putting that logic in code-behind.

The link belongs in `DeviceEditorVm`, not in `MediaSaveRulesVM`. Each rules VM knows only its own media kind, and the two have no reference to each other. The editor owns both of them, already subscribes to their `BaseFolder` changes in `ReloadDevice` to re-raise `IsValid`, and is what the view binds to. I will add a boolean field and a public `UseSameBaseFolder` property next to `AudioRules` and `VideoRules`. Its setter uses `SetAndNotify`, as `Device` does. When the value actually changes, it calls a small sync method. That method copies `AudioRules.BaseFolder` into `VideoRules.BaseFolder` when the option is on and both rules objects exist.

An empty audio path must never be copied. The `BaseFolder` setter writes `FullPath = value` into an existing `RootDirectory`. Copying null or "" would blank a video path the user has already typed. The sync method therefore returns early when the audio path is null or empty. Turning the option on with no audio folder yet does nothing visible. The copy happens later, as soon as the audio folder is set.

Later changes reach the sync method through a second `IfPropertyChanged` subscription on `AudioRules`, filtered to `BaseFolder`. The setter in `MediaSaveRulesVM` raises that notification only when the path really changes, because of its early return on an equal value. The copy then goes through `VideoRules.BaseFolder`, so the video side gets its own `RootDirectory`, created if missing, and restarts its own existence check. The setter clears `checkingBaseFolderTask` and calls `StartCheckingBaseFolder`, so the video check follows the new path. I deliberately do not make the device share one `RootDirectory` object between the two fields. The setter mutates `FullPath` in place, so a shared instance would make any later edit on one side silently move the other. Two objects with equal paths keep the existing model intact.

The opposite direction needs a rule too. If the option is on and someone sets the video path to something else, the next audio change would silently overwrite that choice. I subscribe to `VideoRules` `BaseFolder` changes with a handler. When the option is on and the two paths now differ, it clears the field and raises `UseSameBaseFolder`. A sync-driven copy also raises this notification, but at that point the paths are equal, so the option survives its own writes. The handler checks that both rules objects are non-null, because they are set to null when the device is cleared.

I considered making the video field read-only while the option is on. That is a view decision, though, and tests set `VideoRules.BaseFolder` directly. A view model that refuses a write, or throws on it, would be surprising. Switching the option off keeps every existing assignment working exactly as it does now.

The initial value comes from `ReloadDevice`, which already rebuilds both rules VMs every time `Device` is set and again after the `RemovableDevice` step. There I set the field to true only when the audio path is non-empty and equal to the video path. An existing device that already shares one folder opens with the option checked. A fresh device with both paths empty opens with it off. The `else` branch, used when `Initialize` sets `Device` to null, clears the field. The `NotifyAll` at the end of `ReloadDevice` probably refreshes the new property along with everything else, so I do not raise it separately.

As an example, take a new device on the Storage step with the option turned on, where `editor.AudioRules.BaseFolder` is set to `E:\Media`. Today `VideoRules.BaseFolder` stays null and the Storage case of `IsValid` returns false on its second emptiness test. With the change, `VideoRules.BaseFolder` becomes `E:\Media` and both emptiness tests pass. `IsValid` then depends only on the device being online and both error counts being zero. If the user then sets the video path to `E:\Videos`, `UseSameBaseFolder` reads false. Setting the audio path to `F:\Media` after that leaves the video path at `E:\Videos`.

A second example starts from an existing device whose stored audio and video folders are both `D:\Phone`. `ReloadDevice` sets the option to true. If the audio folder is `D:\Phone\Music` and the video folder is `D:\Phone\Videos`, it stays false, as it also does when either path is empty.

`TryCreateBaseFolders` needs to know about equal paths. When both rules point at the same folder, each VM started its own background check when it was built or when its path was last set, and each caches its `Task<bool>`. If the audio side creates the folder, the video side's cached result is still the stale false. `TryCreateBaseFolderAsync` would then try to create the folder a second time through `device.IO`. Whether a second create of an existing directory is harmless probably depends on the IO implementation, and I would rather not rely on it. I compute once whether the two `BaseFolder` strings are equal. When they are, the video existence check and the video create call are both skipped. The audio result alone decides the outcome, and the confirmation and error dialogs appear at most once, as they do today. When the paths differ, the sequence of checks, the prompt and the error message stay as they are. The comparison uses plain string equality, like the setter's own no-op test, so two spellings of one folder that differ only in case or a trailing separator are still treated as two folders. That matches the current behaviour and is safe.

`IsValid` itself needs no change. The existing subscriptions already re-raise it whenever either `BaseFolder` changes, including the change made by the sync. `OkCommand` and the other commands are unaffected. Callers that never touch the new property see no difference in behaviour. The field starts false except in the equal-path case above, and that case only adds the link and the skipped duplicate create, whose outcome is the same.

The new handlers are attached to each freshly built pair of rules VMs, just as the `NotifyIsValid` subscriptions already are. Older pairs keep their subscriptions, but their handlers act on the editor's current `AudioRules` and `VideoRules`, not on the sender. At worst a write to a discarded VM triggers a harmless no-op comparison or copy between the current pair. This follows the existing pattern and introduces no new lifetime problem.

The class header comment gets one sentence mentioning the option, so its description of the Storage step stays complete. Each new member gets a short summary in the file's usual style.

A test should pin down several things. Turning the option on and then setting the audio path copies it to video. Turning it on after the audio path is set copies immediately. Setting a different video path switches the option off, and a later audio change leaves the video path alone. Turning the option on while the audio path is empty leaves an existing video path untouched. `Initialize` resets the option to false. For an existing device with equal stored paths, setting `Device` yields `UseSameBaseFolder` true. Finally, `IsValid` on the Storage step becomes true after only the audio folder is set while the option is on and the device is online.

@@ -5,7 +5,8 @@
  * previous step onto StateHisory so BackCommand can return to it. OkCommand runs OnOk, which fills
  * Device for the current step and chooses the next one, while IsValid gates OK separately for each
  * step. Each time Device is set, ReloadDevice rebuilds the two MediaSaveRulesVM instances, and
- * each of those checks its base folder in the background and caches the result.
+ * each of those checks its base folder in the background and caches the result. An optional
+ * setting keeps the video base folder equal to the audio base folder.
  */
 using AudialsComponents;
 using GalaSoft.MvvmLight.Messaging;
@@ -331,6 +332,7 @@
 		bool isBusy;
 		RemovabeDeviceInfo selectedRemovableDevice;
 		IMoPluginManaged selectedPlugin;
+		bool useSameBaseFolder;
 
 		/// <summary>
 		/// Stack of previously visited steps: the CurrentState setter pushes onto it and OnBack
@@ -398,6 +400,21 @@
 
 		public MediaSaveRulesVM AudioRules { get; private set; }
 		public MediaSaveRulesVM VideoRules { get; private set; }
+
+		/// <summary>
+		/// When on, the video base folder follows the audio base folder: turning it on copies the
+		/// current audio path, and each later change of the audio path is copied as well. Setting
+		/// a different video path turns it off again.
+		/// </summary>
+		public bool UseSameBaseFolder
+		{
+			get => useSameBaseFolder;
+			set
+			{
+				if (SetAndNotify(ref useSameBaseFolder, value, nameof(UseSameBaseFolder)))
+					SyncVideoBaseFolder();
+			}
+		}
 
 		/// <summary>
 		/// Only FTP, USB and SD card devices allow their name to be edited; a null device gives
@@ -582,9 +599,13 @@
 
 		async Task<bool> TryCreateBaseFolders()
 		{
+			// a video folder with the same path as the audio folder is checked and created only
+			// once, because its cached check would still report the state before creation
+			bool sameFolder = AudioRules.BaseFolder == VideoRules.BaseFolder;
+
 			// if both exist, we're done
 			bool ok = await AudioRules.BaseFolderExistsAsync();
-			if (ok) ok = await VideoRules.BaseFolderExistsAsync();
+			if (ok && !sameFolder) ok = await VideoRules.BaseFolderExistsAsync();
 			if (ok) return true;
 
 			// if any does not exist, ask to create it
@@ -600,7 +621,7 @@
 
 			// first try to create both folders
 			ok = await AudioRules.TryCreateBaseFolderAsync();
-			if (ok) ok = await VideoRules.TryCreateBaseFolderAsync();
+			if (ok && !sameFolder) ok = await VideoRules.TryCreateBaseFolderAsync();
 			if (ok) return true;
 
 			// if failed, show error
@@ -704,9 +725,17 @@
 				// the Storage step's validity depends on both.
 				AudioRules.IfPropertyChanged(NotifyIsValid, nameof(MediaSaveRulesVM.ErrorCount), nameof(MediaSaveRulesVM.BaseFolder));
 				VideoRules.IfPropertyChanged(NotifyIsValid, nameof(MediaSaveRulesVM.ErrorCount), nameof(MediaSaveRulesVM.BaseFolder));
+
+				// The shared-folder option starts on only when the device already stores one
+				// non-empty path for both media kinds; audio changes are then copied to video,
+				// and a different video path switches the option off.
+				useSameBaseFolder = !string.IsNullOrEmpty(AudioRules.BaseFolder) && AudioRules.BaseFolder == VideoRules.BaseFolder;
+				AudioRules.IfPropertyChanged(SyncVideoBaseFolder, nameof(MediaSaveRulesVM.BaseFolder));
+				VideoRules.IfPropertyChanged(OnVideoBaseFolderChanged, nameof(MediaSaveRulesVM.BaseFolder));
 			}
 			else
 			{
+				useSameBaseFolder = false;
 				MediaFolders.SetAll(new List<RootDirectory>());
 				AudioRules = null;
 				VideoRules = null;
@@ -719,5 +748,30 @@
 		{
 			Notify(nameof(IsValid));
 		}
+
+		/// <summary>
+		/// Copies the audio base folder to the video rules while UseSameBaseFolder is on; an empty
+		/// audio path is not copied, so it never clears a video path that is already set.
+		/// </summary>
+		void SyncVideoBaseFolder()
+		{
+			if (!useSameBaseFolder || AudioRules == null || VideoRules == null) return;
+			if (string.IsNullOrEmpty(AudioRules.BaseFolder)) return;
+
+			VideoRules.BaseFolder = AudioRules.BaseFolder;
+		}
+
+		/// <summary>
+		/// A video base folder that no longer matches the audio one means the user chose a separate
+		/// folder, so the shared-folder option is switched off instead of overwriting it later.
+		/// </summary>
+		void OnVideoBaseFolderChanged()
+		{
+			if (!useSameBaseFolder || AudioRules == null || VideoRules == null) return;
+			if (VideoRules.BaseFolder == AudioRules.BaseFolder) return;
+
+			useSameBaseFolder = false;
+			Notify(nameof(UseSameBaseFolder));
+		}
 	}
 }
